The swipe detector's strictness is fixed for every touchpad. A swipe must move at least a tenth of the pad's range, and its main direction must be at least twice the sideways move. Some pads are small and some users move their fingers less, so a clean swipe can go unrecognised, while on other setups a lighter setting fires too easily. Each detector should be able to take its own required distance and its own directness ratio. Detectors built as they are today must keep exactly the present behaviour, and nonsensical settings should be refused when the detector is made.

At the end of a gesture, `Feed` compares the first and last three-finger samples. It reports Up or Down when `ay >= MinMove && ay >= 2 * ax`. It reports Left when `ax >= MinMove && ax >= 2 * ay && dx < 0`. Both the distance and the factor of two are hard-coded. `MinMove` is a public const and the 2 is a bare literal in each branch. A caller that wants a more or less sensitive pad has no way to ask for it short of changing the class. The static `ThresholdUnits` also works only with the const.

I want a constructor that takes the two numbers, and both parameters need to be optional. The program builds detectors with `new()` in the touchpad reader and with `new SwipeDetector()` in the self-test, and both must still compile and behave as now. Defaults of `MinMove` and a new public `DefaultDominance` of 2.0 do that. The const `MinMove` stays public and keeps its value, because the self-test checks `ThresholdUnits(1200)` against 120 and `ThresholdUnits(4000)` against 400. So the static `ThresholdUnits` stays as it is, and only its summary changes to say it describes the default move. For a tuned detector I add an instance `ThresholdUnitsFor(logicalRange)` that multiplies by the detector's own move. It cannot share the static method's name, because the signatures would clash.

I considered making the settings mutable properties, so a reader could change them mid-gesture. That would let the required move change between the first sample and the lift, and the result of one gesture would then depend on when the setter ran. Readonly fields set in the constructor avoid that. Two read-only properties, `RequiredMove` and `Dominance`, expose the values so a caller can log what a detector was built with.

Validation matters because the comparisons fail quietly on bad values. A `minMove` of 0 would accept any motion at all, including zero motion. With dx and dy both 0, `ay >= 0 && ay >= 2 * ax` is true, and an untouched pad would report Down. A `minMove` of 1 can be met only by a move from one edge of the pad to the other, and more than 1 can never be met with positions in 0..1. NaN makes every comparison false. So I require `minMove` strictly above 0 and below 1, written as `!(minMove > 0 && minMove < 1)` so that NaN is also refused. For the ratio, anything under 1 would let both the vertical and the horizontal test pass for the same move, and the vertical branch would then always win by order alone. I require at least 1, again with a negated comparison to catch NaN. An infinite ratio is refused too, because infinity times a zero sideways move gives NaN and the test goes false even for a perfectly straight swipe. The constructor throws `ArgumentOutOfRangeException` with the parameter name and value, which relies only on the implicit System namespace the file already uses for `Math`.

In `Feed`, the only change is that the two branches read `_minMove` and `_dominance` in place of `MinMove` and 2. The comment above the vertical test describes 0.10 and twice as fixed, so it must now say these are the defaults. Its worked example stays true for a default detector. The "not far enough or not one clear direction or a right swipe" reason text does not change, so anything matching on it is unaffected. Left remains the only sideways result.

Take a gesture where dy is -0.12 and dx is 0.07. Today ay is 0.12, which is at least 0.10 but below 2 × 0.07 = 0.14, so nothing is reported and the reason is set. A default detector gives the same. A detector built with dominance 1.5 needs only 0.105, so it reports Up. For a second case, take dy -0.12 and dx 0.05, which is Up today. With `minMove` 0.15, ay of 0.12 falls short. Horizontally, ax is 0.05, which is both below 0.15 and a right move, so the result is None with the reason set.

A test should pin four things. First, a parameterless detector gives exactly the present results on the 0.05 and 0.07 cases. Second, the two tuned detectors above change the outcome as computed. Third, zero, one, NaN and negative values for `minMove`, and 0.5, NaN and infinity for the ratio, each throw. Fourth, `ThresholdUnitsFor(1200)` on a detector with a move of 0.05 gives 60, while the static `ThresholdUnits(1200)` still gives 120.

@@ -5,11 +5,36 @@
 /// Pure logic, no Windows code, so the tests can drive it with any numbers.</summary>
 public sealed class SwipeDetector
 {
-    /// <summary>How far the fingers must move, in units of the pad's own range, before a direction is trusted.</summary>
+    /// <summary>How far the fingers must move, in units of the pad's own range, before a direction is trusted,
+    /// unless the detector is given its own distance.</summary>
     public const double MinMove = 0.10;
+
+    /// <summary>How many times the main move must be the sideways one, unless the detector is given its own.</summary>
+    public const double DefaultDominance = 2.0;
 
     /// <summary>If no contact count is seen for this long, the gesture is dropped.</summary>
     private const long MaxGapMs = 1000;
+
+    private readonly double _minMove, _dominance;
+
+    /// <summary>A detector with its own tuning. <paramref name="minMove"/> is the move needed, as a part of the
+    /// pad's range, and must lie above 0 and below 1. <paramref name="dominance"/> is how many times the main
+    /// move must be the other one, and must be at least 1. Leaving both out gives MinMove and twice.</summary>
+    public SwipeDetector(double minMove = MinMove, double dominance = DefaultDominance)
+    {
+        if (!(minMove > 0 && minMove < 1))
+            throw new ArgumentOutOfRangeException(nameof(minMove), minMove, "must be above 0 and below 1");
+        if (!(dominance >= 1) || double.IsInfinity(dominance))
+            throw new ArgumentOutOfRangeException(nameof(dominance), dominance, "must be at least 1 and finite");
+        _minMove = minMove;
+        _dominance = dominance;
+    }
+
+    /// <summary>The move, as a part of the pad's range, this detector needs.</summary>
+    public double RequiredMove => _minMove;
+
+    /// <summary>How many times the main move must be the sideways one for this detector.</summary>
+    public double Dominance => _dominance;
 
     /// <summary>
     /// Set only when a tracked gesture ends without a swipe. It is cleared by TakeReason or when
@@ -21,8 +46,11 @@
     private double _startX, _startY, _lastX, _lastY;
     private long _lastTime;
 
-    /// <summary>The move, in the pad's own units, needed for the swipe to count.</summary>
+    /// <summary>The move, in the pad's own units, needed for the swipe to count with the default MinMove.</summary>
     public static double ThresholdUnits(double logicalRange) => logicalRange * MinMove;
+
+    /// <summary>The move, in the pad's own units, needed for the swipe to count with this detector's tuning.</summary>
+    public double ThresholdUnitsFor(double logicalRange) => logicalRange * _minMove;
 
     /// <summary>Maps one axis of contact data into 0..1. A range below one is treated as one.</summary>
     public static double Normalise(double value, double logicalMin, double logicalRange)
@@ -81,13 +109,14 @@
         }
         var ax = Math.Abs(dx);
         var ay = Math.Abs(dy);
-        // Vertical needs at least 0.10 and twice the sideways move. With dy -0.12, dx 0.05 is Up;
-        // dx 0.07 is neither, since 0.12 is below 0.14.
-        if (ay >= MinMove && ay >= 2 * ax)
+        // Vertical needs at least the required move and the dominance times the sideways move,
+        // 0.10 and twice by default. With the defaults and dy -0.12, dx 0.05 is Up; dx 0.07 is
+        // neither, since 0.12 is below 0.14.
+        if (ay >= _minMove && ay >= _dominance * ax)
             return dy < 0 ? SwipeResult.Up : SwipeResult.Down;
         // Only a left move counts sideways. A right swipe falls through and is reported as not
         // counted.
-        if (ax >= MinMove && ax >= 2 * ay && dx < 0)
+        if (ax >= _minMove && ax >= _dominance * ay && dx < 0)
             return SwipeResult.Left;
         LastReason = "not far enough or not one clear direction or a right swipe (moved x "
                    + dx.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture)
